When the server casts a path for a unit whose local position has drifted, the extra catch-up speed always treats the drift as added distance. A unit already ahead of the server on that path is sped up too, so it pulls further ahead. If the path has no length, because its only waypoint is the server's start point, the extra speed becomes infinite. Extra speed should go only to units with farther to walk than the server's path, and should always be finite. Units trailing directly behind the server should catch up exactly as they do today.

The catch-up block in OnResponseCastPath exists so that a unit drawn in the wrong place finishes its path at about the time the server expects. It measures the path from serverHitPoint through every waypoint, divides by unit.moveSpeed to get curMoveTime, adds disToServerPos to the distance, and turns the excess into an extra speed that ends up in movePathControl.justSpeed. It runs only when the offset is at least POS_ERROR_MIN, which is 0.4.

The weak point is the line that adds disToServerPos. It assumes that the offset always lies on top of the whole path, which holds only for a unit trailing behind the server's start. Distance has no direction, so a unit that has run ahead produces the same positive number as one that lags, and it receives the same boost although it has less ground left to cover.

The waypoint rule just below makes this plainer. It drops the first waypoint when the unit is nearer the second one than the first segment is long, so the code already recognises that a unit can be part of the way along. The speed, however, is worked out before that rule runs and never learns that the walk has become shorter.

Take a server start of (0,0,0), waypoints (0,0,0) and (4,0,0), a unit at (3,0,0) and a moveSpeed of 2. Today the path measures 4, curMoveTime is 2, the distance grows to 7 and the extra speed is 7 / 2 - 2 = 1.5. The first waypoint is then dropped, since 1 is less than 4, and the unit has 1 left to walk with that boost, while the server needs 2 seconds to arrive. With the real remaining distance of 1 compared against 4, the extra speed is 0.

The second failure is arithmetic. If the only waypoint is the server's start point, the measured path is 0 and so is curMoveTime for any normal moveSpeed. With the unit at (1,0,0) the code then computes 1 / 0 in floats, which raises nothing and gives infinity, and that infinity goes into justSpeed. What the path control does with it I would have to check, but no sensible movement can come from it. The new code returns 0 for a path without length, so the unit simply walks to the point at its own speed.

My approach is to compare like with like. The server's distance is measured from serverHitPoint over the full list, before a waypoint can be dropped. The unit's distance is measured from unit.position over the list that is actually handed to SetPath. Because the order matters, the server measurement has to stay above the dropping rule and the speed calculation has to move below it. Both measurements need the same loop, so it becomes one small helper, and the speed rule gets its own helper where the two zero cases sit together.

I considered keeping the old sum and merely skipping the boost when the first waypoint has been dropped. That covers the example above but misses other cases: with waypoints that begin beyond the server's start, a unit already partway to the first of them drops nothing and would still be boosted. A guard on curMoveTime alone would remove the infinity and leave the wrong boost in place. Measuring the real walk settles both without guessing at directions.

I also choose not to let the extra speed go negative. A unit that is ahead could in theory be slowed so that it arrives together with the server, but the present formula never yields a negative value when the boost applies, and the code that consumes justSpeed probably does not expect one. A floor of 0 keeps the unit at its normal pace, so its lead no longer grows from the boost. A path that is very short but not zero can still give a large finite boost, as it does now; capping that would be a tuning decision, and I leave it alone.

For a unit directly behind the start the result does not move. With the server at (0,0,0), waypoints (0,0,0) and (6,0,0), a unit at (-1,0,0) and moveSpeed 3, today's value is 7 / 2 - 3 = 0.5. The new calculation is 3 * (7 - 6) / 6, again 0.5. A unit displaced sideways can get a smaller boost than before, because its straight line to the first waypoint may be shorter than the offset plus the path. That is the distance it really has to cover. The 0.4 threshold still decides whether any boost is considered.

The comments on the thresholds and on the method both promise extra speed for any sufficient offset, so they need correcting too. A test should pin three positions against a fixed path: trailing gives 0.5 with the numbers above, ahead gives 0, and a lone waypoint at the server's start gives 0 rather than infinity. It should also check that the server's distance still includes the first segment when the first waypoint is dropped, since measuring it too late would shrink that distance and bring back a false boost.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Distance thresholds used by OnResponseCastPath. With no path, an offset below POS_ERROR_MIN
     /// or above POS_ERROR_MAX is snapped and an offset between them is walked. With a path, an
-    /// offset of at least POS_ERROR_MIN adds catch-up speed.
+    /// offset of at least POS_ERROR_MIN adds catch-up speed if the unit has farther to walk than the
+    /// server's path is long.
     /// </summary>
     public const float POS_ERROR_MIN = 0.4f;
     public const float POS_ERROR_MAX = 1f;
@@ -610,8 +611,9 @@
 
     /// <summary>
     /// Applies a server path to any unit except the main role. With a path, a unit at least
-    /// POS_ERROR_MIN from the server start gets extra speed so it covers its offset in the time the
-    /// path alone would take. Without a path, the offset is either walked or snapped.
+    /// POS_ERROR_MIN from the server start, and with farther to walk than the server's path, gets
+    /// extra speed so it arrives in the time that path would take. Without a path, the offset is
+    /// either walked or snapped.
     /// </summary>
     private void OnResponseCastPath(m_base hdr)
     {
@@ -636,24 +638,9 @@
                 if (message.path.Count > 0)
                 {
                     List<Vector3> paths = GetPathList(message.path);
-                    //相同速度下的时间差
-                    float timeDelay = 0;
-                    if (disToServerPos >= SceneController.POS_ERROR_MIN)
-                    {
-                        Vector3 tempPos = serverHitPoint;
-                        float dis = 0;
-                        for (int i = 0; i < paths.Count; i++)
-                        {
-                            dis += SkillUtils.Dist(tempPos, paths[i]);
-                            tempPos = paths[i];
-                        }
-                        // Example: the path from the server point measures 6 and moveSpeed is 3,
-                        // so curMoveTime is 2. Adding an offset of 1 gives 7, and timeDelay = 7 /
-                        // 2 - 3 = 0.5, the extra speed stored in justSpeed.
-                        float curMoveTime = dis / unit.moveSpeed;
-                        dis += disToServerPos;
-                        timeDelay = dis / curMoveTime - unit.moveSpeed;
-                    }
+                    // The server walks the full path, so this is measured before a waypoint can be
+                    // dropped below.
+                    float serverDis = GetPathDistance(serverHitPoint, paths);
 
                     // Drops the first waypoint when the unit is already nearer the second waypoint
                     // than the first segment is long. Example: waypoints (0,0,0) and (4,0,0) with
@@ -662,13 +649,20 @@
                     {
                         paths.RemoveAt(0);
                     }
+
+                    // The unit walks only the waypoints that are left, starting where it stands.
+                    float catchUpSpeed = 0;
+                    if (disToServerPos >= SceneController.POS_ERROR_MIN)
+                    {
+                        catchUpSpeed = GetCatchUpSpeed(GetPathDistance(unit.position, paths), serverDis, unit.moveSpeed);
+                    }
                     unit.angle = message.pos.dir;
                     Vector3 direct = Quaternion.Euler(0, message.dst_dir, 0) * Vector3.forward;
                     bool serverControlAI = unit.IsServerControlAI();
                     // Server-controlled AI units always pass true as the fourth argument; other
                     // units pass the reply's is_manual flag.
                     unit.SetPath(paths, direct, serverControlAI, (serverControlAI?serverControlAI: message.is_manual), false);
-                    unit.movePathControl.justSpeed = timeDelay;
+                    unit.movePathControl.justSpeed = catchUpSpeed;
                     // GetPathList claimed this list from ListPool, so it is released after SetPath
                     // returns.
                     ListPool<Vector3>.Release(paths);
@@ -708,6 +702,34 @@
     }
 
     /// <summary>
+    /// Distance walked from start through every waypoint in order.
+    /// </summary>
+    private float GetPathDistance(Vector3 start, List<Vector3> paths)
+    {
+        float dis = 0;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            dis += SkillUtils.Dist(start, paths[i]);
+            start = paths[i];
+        }
+        return dis;
+    }
+
+    /// <summary>
+    /// Extra speed that lets a unit cover localDis in the time serverDis takes at moveSpeed.
+    /// Example: 7 against 6 at speed 3 gives 3 * (7 - 6) / 6 = 0.5. The result is 0 when the unit
+    /// has no farther to go than the server, or when the server's path has no length.
+    /// </summary>
+    private float GetCatchUpSpeed(float localDis, float serverDis, float moveSpeed)
+    {
+        if (serverDis <= 0 || localDis <= serverDis)
+        {
+            return 0;
+        }
+        return moveSpeed * (localDis - serverDis) / serverDis;
+    }
+
+    /// <summary>
     /// Success needs no action. A nonzero errno puts the main role back at the server's position
     /// and facing, stopping its walk first.
     /// </summary>
